The compact page record hides why a page came out badly. It has keys for components found and components validated, but when the two differ nothing says whether the rest were shared, had no version or were access denied. A page-level error or a components error disappears altogether. Someone reading only compact records cannot tell a permission problem from a clean page. Each compact record should carry those three counts and both error texts under short keys, leave out zeros and blank texts, and hold each error text to 200 characters. Existing keys and the full page output must stay as they are.

ToCompact turns a full page result into a record with short keys. Near its end it sets Sf, Se, E and O, from the shared finding count, the shared validator error count, the page's validator error count and the FindingsOmitted flag. Zero becomes null there, and since the record class ignores null members, a zero count costs nothing in the JSON. That is a sound design for a record meant to be small, and I want to keep it.

The trouble is what never gets that far. The page class has Error, and it also has ComponentsError and counters for shared components, components skipped for lack of a version and components denied by access rules. The compact record has no member for any of these five, so ToCompact has nowhere to put them. The data exists on the page and is dropped at the moment of folding.

The loss matters because the record does declare cf and cv, for components found and validated. A reader who sees two different numbers there knows that something was passed over but not why. Missing permissions, a missing version and a component that is shared call for quite different next steps, and the compact form makes them look the same. The existing comment sends the reader to validate_potential_issue for component detail, which does not answer a question about the page as a whole.

Take a page with three access-denied components, no shared findings, no validator errors and FindingsOmitted unset. Under the present lines Sf, Se, E and O all become null, and the 3 appears nowhere. Under the new lines the same page gives Cd the value 3, so the JSON holds cd with 3, while Cs and Cn stay null if their counters are zero. The reader now has the reason in the same record.

For the error texts, take a page whose Error is "Item not found" and whose ValidatorErrorCount is 0. Today E is null because the count is zero, and the text is lost. Afterwards E is still null, which is right because it counts validator errors and not page errors, and er carries "Item not found". I keep the page error and the components error under separate keys, er and ce, because they are separate members on the page and merging them would blur which one occurred.

I considered giving ToCompact an option to switch the extra keys on. The response policy builds its pages by calling ToCompact with no arguments, so an option that is off by default would leave that output exactly as unhelpful as it is now, and one that is on by default would have no caller to turn it off. Extending the record itself is simpler, and it reaches the place where the compact form is actually used.

Another route is one combined number for everything not validated. That would be shorter, but it throws away the very distinction I am after, since a permission problem and a missing version would be added together. It would also make me decide how the counters relate to one another. I copy each counter as it stands and make no claim that the three always add up to the difference between cf and cv; that depends on the code that fills them and still has to be checked there.

Error texts need more care than counts, because their length is open-ended. The compact form probably exists to keep large responses small, and one long exception message per page would work against that. So I hold each text to 200 characters, including a three-dot marker when something is cut. The full page keeps its Error and ComponentsError untouched, and the comment on Error says so, because someone comparing the two forms should not be surprised by the difference.

The shortening lives in one private helper used for both texts. It trims outer whitespace, returns null for a null or blank value, and returns the trimmed text when it fits. Returning null matters because the null-ignoring setting on the record then drops the key, just as it does for zero counts. An empty string would otherwise be written as er with nothing in it, which looks like an error without a message.

At the boundary, a trimmed text of exactly 200 characters passes through whole. One of 260 characters without whitespace at the cut keeps its first 197 characters and gains the marker, which makes 200. If the last kept character is the first half of a surrogate pair, the helper keeps 196 instead, so the JSON never carries half a character. If the cut falls right after a space, that space is trimmed, so the result can come out slightly shorter than the limit but never longer.

Compatibility looks safe to me. No existing member of the record changes its name, type or value, and the signature of ToCompact stays the same, so the policy's call compiles as before. The only visible difference is up to five further keys on pages that have something to report. A page with zero in all three counters and no error text serializes just as it does today. A consumer that rejects unknown keys would notice, though that is probably not how these responses are read.

The response does grow for troubled pages, and by at most two short texts and three small numbers each, apart from JSON escaping. If the response policy measures its output against a budget, I should check that it does so after the records are built and not from an estimate based on the old keys. I expect the effect to be small, but it is the one consequence outside this class that deserves a look.

The comments have to follow. The opening description of the file should mention that the compact record carries failure reasons, the summary of ToCompact should explain the new counters and texts, and the record's own summary should say that blank texts are left out as well as zeros. The key names are terse, so each new member gets a line naming the page property it comes from; otherwise cn and cd would be guesswork.

Tests should serialize the compact record and look at the keys, not only at the properties. One case sets the three counters to different values and expects cs, cn and cd to match, which catches a swap. Another leaves everything clean and expects none of the five new keys. For the texts I would pin down null, whitespace only, 200 characters, 201 characters and a surrogate pair straddling the cut, and confirm that the page's own Error is unchanged after ToCompact has run.

@@ -1,7 +1,9 @@
 /*
  * Holds one page's validation result as Newtonsoft.Json objects: identity, status, coverage,
  * component counters, errors, findings and per-component entries, plus a method that folds the
- * page into a short-keyed compact record. Every class ignores null members when serialized, so
+ * page into a short-keyed compact record. That record also carries the reasons a page came out
+ * incomplete: counts of components passed over, and error texts cut to a fixed length.
+ * Every class ignores null members when serialized, so
  * nullable properties drop out when unset, while non-nullable numbers and booleans are always
  * written. Pages and components both reuse the finding and validator-error entry types.
  */
@@ -44,7 +46,10 @@
     [JsonProperty("sharedFindings")] public int SharedFindings { get; set; }
     [JsonProperty("sharedValidatorErrors")] public int SharedValidatorErrors { get; set; }
 
-    /// <summary>Page-level error.</summary>
+    /// <summary>
+    /// Page-level error, written in full here. ToCompact carries this text and ComponentsError
+    /// too, but shortens either one when it is long.
+    /// </summary>
     [JsonProperty("error")] public string? Error { get; set; }
 
     [JsonProperty("validatorErrors")] public List<ValidatorErrorEntry>? ValidatorErrors { get; set; }
@@ -76,6 +81,12 @@
     /// drill-down still requires <c>validate_potential_issue</c> with the component ID;
     /// findings tied to fields are accessible via <c>validate_potential_issue</c> on the
     /// owning component too.
+    /// <para>
+    /// The shared, no-version and access-denied counters come along, so that a gap between
+    /// components found and components validated has its reasons beside it. Error and
+    /// ComponentsError come along as well, shortened when long. Zero counters and blank texts
+    /// leave no key behind.
+    /// </para>
     /// </summary>
     public CompactPageRecord ToCompact() => new()
     {
@@ -90,12 +101,55 @@
         Se = SharedValidatorErrors == 0 ? (int?)null : SharedValidatorErrors,
         E = ValidatorErrorCount == 0 ? (int?)null : ValidatorErrorCount,
         O = FindingsOmitted == true ? true : (bool?)null,
+        Cs = ComponentsShared == 0 ? (int?)null : ComponentsShared,
+        Cn = ComponentsSkippedNoVersion == 0 ? (int?)null : ComponentsSkippedNoVersion,
+        Cd = ComponentsAccessDenied == 0 ? (int?)null : ComponentsAccessDenied,
+        Ce = ShortenError(ComponentsError),
+        Er = ShortenError(Error),
     };
+
+    /// <summary>
+    /// Longest error text a compact record carries, counting the marker that shows a cut.
+    /// </summary>
+    private const int CompactErrorMaxLength = 200;
+
+    /// <summary>Ends an error text that was cut.</summary>
+    private const string CutMarker = "...";
+
+    /// <summary>
+    /// Trims an error text and cuts it to CompactErrorMaxLength. A null or blank text gives null,
+    /// so its key drops out of the compact record.
+    /// </summary>
+    private static string? ShortenError(string? text)
+    {
+        var trimmed = text?.Trim() ?? "";
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        if (trimmed.Length <= CompactErrorMaxLength)
+        {
+            return trimmed;
+        }
+
+        var keep = CompactErrorMaxLength - CutMarker.Length;
+
+        // Never leave the first half of a surrogate pair at the cut.
+        if (char.IsHighSurrogate(trimmed[keep - 1]))
+        {
+            keep--;
+        }
+
+        return trimmed.Substring(0, keep).TrimEnd() + CutMarker;
+    }
 }
 
 /// <summary>
 /// Compact pages — one record per page with short keys for every field.
 /// Nullable + JsonObject(ItemNullValueHandling.Ignore) keeps zero counts out of the wire.
+/// Blank error texts stay out the same way, so a page with nothing to explain gains no keys
+/// from cs, cn, cd, ce or er.
 /// </summary>
 [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 public sealed class CompactPageRecord
@@ -115,6 +169,19 @@
     [JsonProperty("f")] public int? F { get; set; }
     [JsonProperty("cf")] public int? Cf { get; set; }
     [JsonProperty("cv")] public int? Cv { get; set; }
+    /// <summary>
+    /// From ComponentsShared. Like the two counts below, it is copied as it stands; nothing here
+    /// checks that the three add up to the difference between cf and cv.
+    /// </summary>
+    [JsonProperty("cs")] public int? Cs { get; set; }
+    /// <summary>
+    /// From ComponentsSkippedNoVersion.
+    /// </summary>
+    [JsonProperty("cn")] public int? Cn { get; set; }
+    /// <summary>
+    /// From ComponentsAccessDenied.
+    /// </summary>
+    [JsonProperty("cd")] public int? Cd { get; set; }
     [JsonProperty("sf")] public int? Sf { get; set; }
     [JsonProperty("se")] public int? Se { get; set; }
     [JsonProperty("e")] public int? E { get; set; }
@@ -123,6 +190,15 @@
     /// appears only as true.
     /// </summary>
     [JsonProperty("o")] public bool? O { get; set; }
+    /// <summary>
+    /// From ComponentsError, trimmed and cut when long; a cut text ends in three dots.
+    /// </summary>
+    [JsonProperty("ce")] public string? Ce { get; set; }
+    /// <summary>
+    /// From the page-level Error, shortened in the same way. Not to be confused with e, which
+    /// counts validator errors and can be absent while this text is present.
+    /// </summary>
+    [JsonProperty("er")] public string? Er { get; set; }
 }
 
 [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
